When the add-user dialog refuses what was typed, it shows one message and leaves it to the user to work out which box is meant. If several boxes are wrong, each comes to light only after the previous one is fixed and Add is pressed again. A refused attempt should point out every box that needs changing, with its own reason beside it, and put the cursor in the box the message is about. A mark should go away once that box is being corrected. The message shown, its wording and the order of the checks should stay as they are.

The add handler folds all its checks into one conditional chain that yields a single resource key. The chain stops at the first failure, so the later checks are never evaluated, and nothing records which text box the failure belongs to. The user gets a warning box, dismisses it, and is back on the form with the focus wherever it was, most likely on the button just pressed.

Take an empty name, with "abc" as the password and "abcd" as the confirmation. Today the chain gives AddUserForm1 and stops. Once the name is good, the next press gives AddUserForm3 for the mismatch, and after the two passwords agree on "abc", a further press gives AddUserForm4. That is three rounds for facts that are all known at the first press. With the new lines the first press still shows AddUserForm1, but all three boxes carry a mark with their own text and the focus lands in the name box.

I split the chain by field. The name has two possible problems, invalid or already taken, and these stay exclusive in a small helper, so the section names are still read only when the name is valid. The mismatch belongs to the confirmation box and the weak password to the password box, and both are now always evaluated. Combining the three with the null-coalescing operator in the order name, mismatch, strength gives exactly the key the chain gives now, so the message box does not change. The focus follows the same order. With a good name, "abc" and "abcd", the message is AddUserForm3 and the cursor goes to the confirmation, while the password box is marked as well.

For the marks I use the ErrorProvider that comes with Windows Forms. The other obvious route is to join all failing texts into one message box, but that changes what the user reads, and the text is gone as soon as the box is closed, just when it is needed. Colouring the boxes would depend on how PPRoundedTextbox paints itself and its watermark. An icon beside the box needs only that it is an ordinary control, and its tooltip can reuse the resource strings that already exist, so no new translations are required.

The boxes are 300 wide starting at 20, so an icon to their right begins just past 320. The Add button is placed at 320, so there is probably enough room there; I still want to look at it on screen. I give the icon a little padding and turn blinking off, since up to three icons blinking together would be a nuisance.

Marks must not outlive their cause. Each press sets or clears all three, so an attempt that passes the checks leaves none behind even if saving then fails. Between presses, typing in a box clears its own mark, and typing in the password box also clears the confirmation's mark, because a mismatch depends on both. I clear instead of checking again on every keystroke, as that would flag a mismatch halfway through typing and read the section names for each letter. This relies on PPRoundedTextbox raising TextChanged when the user types, which has to be checked; if it does not, the marks simply stay until the next press.

The provider is a component and not a child control, so the form will not dispose of it by itself. I override Dispose to release it and then call the base. The constructor keeps its signature, which matters because SecurityForm and the admin tests both create the form without arguments. The path for accepted input, with its notice and the OK result, is left alone.

A test should press Add with all three boxes wrong and expect the AddUserForm1 text along with a mark on each box. A second should use a good name with a weak and mismatched pair and expect AddUserForm3, with both password boxes marked and the name box clean. A third should type in the password box afterwards and expect both of those marks to be gone.

@@ -14,6 +14,7 @@
         readonly PPRoundedTextbox textBox_user = new PPRoundedTextbox();
         readonly PPRoundedTextbox textBox_password = new PPRoundedTextbox();
         readonly PPRoundedTextbox textBox_confirm = new PPRoundedTextbox();
+        readonly ErrorProvider errorProvider_input = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public AddUserForm() : base(190)
         {
@@ -22,6 +23,16 @@
             Place(textBox_password, 20, 95, 300, 32).WatermarkText = resManager.GetString("LoginForm6");
             Place(textBox_confirm, 20, 140, 300, 32).WatermarkText = resManager.GetString("AddUserForm8");
             textBox_password.PasswordChar = textBox_confirm.PasswordChar = '*';
+            foreach (PPRoundedTextbox field in new[] { textBox_user, textBox_password, textBox_confirm })
+                errorProvider_input.SetIconPadding(field, 4);
+            textBox_user.TextChanged += (s, e) => MarkField(textBox_user, null);
+            textBox_confirm.TextChanged += (s, e) => MarkField(textBox_confirm, null);
+            // A mismatch depends on both passwords, so its mark goes as well.
+            textBox_password.TextChanged += (s, e) =>
+            {
+                MarkField(textBox_password, null);
+                MarkField(textBox_confirm, null);
+            };
             Level = 2;
             PlaceButton("AddIrLibForm4", 320, 440, ppButton_add_Click);
         }
@@ -43,16 +54,37 @@
                 .Count(kind => password.Any(kind)) >= 2;
         }
 
+        /// <summary>
+        /// The resource key of what is wrong with the name, or null.
+        /// </summary>
+        string NameProblem(string user)
+        {
+            return !ValidName(user) ? "AddUserForm1"
+                : users.GetSectionNames().Contains(user) ? "AddUserForm2" : null;
+        }
+
+        /// <summary>
+        /// Shows the message of a resource key beside a field; null clears the mark.
+        /// </summary>
+        void MarkField(Control field, string message)
+        {
+            errorProvider_input.SetError(field, message == null ? "" : resManager.GetString(message));
+        }
+
         void ppButton_add_Click(object sender, EventArgs e)
         {
             string user = textBox_user.Text.Trim();
-            string message = !ValidName(user) ? "AddUserForm1"
-                : users.GetSectionNames().Contains(user) ? "AddUserForm2"
-                : textBox_password.Text != textBox_confirm.Text ? "AddUserForm3"
-                : !StrongPassword(textBox_password.Text) ? "AddUserForm4" : null;
+            string nameMessage = NameProblem(user);
+            string confirmMessage = textBox_password.Text != textBox_confirm.Text ? "AddUserForm3" : null;
+            string passwordMessage = !StrongPassword(textBox_password.Text) ? "AddUserForm4" : null;
+            MarkField(textBox_user, nameMessage);
+            MarkField(textBox_confirm, confirmMessage);
+            MarkField(textBox_password, passwordMessage);
+            string message = nameMessage ?? confirmMessage ?? passwordMessage;
             if (message != null)
             {
                 MyMessageBox.Show(resManager.GetString(message), "Warning", MessageBoxIcon.Warning);
+                (nameMessage != null ? textBox_user : confirmMessage != null ? textBox_confirm : textBox_password).Focus();
                 return;
             }
             if (!(users.SetValue(user, "PSW", Program.GetEncryptValue(user, textBox_password.Text)) & SaveRights(user)))
@@ -64,5 +96,12 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider_input.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
